On the bill query report, the six detail buttons on the toolbar sometimes do nothing at all. If there is no row to work with, or if neither the report nor the chosen row has a detail report set up, the click is silently dropped. The user cannot tell a missing selection from a missing setup or a broken button. In both cases the user should get a short message that names the report they asked for and says why it did not open. Clicks that open a report today must keep opening the same one.

The six detail buttons all go through SelOtherRpt, which receives only a form id. That method can stop in two ways inside a report view. If selectedRows is null or has a Count of 0, the block that opens the report is skipped. If rp.DetailReportId is null or empty and selectedRow.DetailReportFormId is also empty, it returns early. Neither path says anything, so from the user's side the two look the same as a button that is not wired up.

The two situations call for different actions. With no row, the user can fix it at once by picking one. With no detail report configured, picking another row may or may not help, and the person who maintains the report setup probably has to step in. One generic failure text would hide that difference, so I want a separate reason for each stop, shown where the decision is already made.

I also want the message to name the report. The form id that SelOtherRpt gets is a technical key and would mean nothing to a user, so I pass a display name next to it from each case in BarItemClick. The comments above those calls already carry the Chinese names, and I take the names from there. For the _New buttons I use the plain business name without the suffix, because the user has just clicked the button and the suffix reads like an internal marker.

A tempting alternative for the second stop is to drop the check and open the form id that the button supplies. I don't want that here. The check treats a blank setup on both the report and the row as a reason not to open anything, and removing it would start opening reports that are refused now. That is a different decision from explaining the refusal, so the condition stays as it is and only gains a message before its return.

For the missing row, an else on the existing row check is enough. It covers both a null collection and an empty one, since the condition tests both. The wording is shared through a small private method, ShowCannotOpenRpt, which puts the report name first and the reason after it, so the two messages keep the same shape. It uses the view's ShowMessage, which is the platform's ordinary notice and needs no callback.

Take a click on tbFoodDetail with a Count of 0. Under the present lines the condition is false and the click ends with nothing on screen. Under the new lines the user sees "无法打开消费明细：请先选择一行数据。" and no tab opens. Now take a click on tbSettleDetail with one row, where DetailReportId is "" and the row's DetailReportFormId is "". Today the method returns silently. Afterwards it shows "无法打开结算明细：当前报表和所选行都没有设置明细报表。" and then returns just as before.

Some cases stay as they are on purpose. When the view is not a report view, the method still does nothing, because a hint about choosing a row would make no sense there. When several rows are available, the first one still drives the detail report, and no message appears. The row's DetailReportFormId is read through Length without a null test; I leave that alone, as it is a separate matter from telling the user why nothing opened. The comment above the row check says only that nothing opens, so I extend it to mention that a missing row is now reported.

A test should pin down three things with a stubbed report view. An empty row collection gives exactly one message containing the clicked report's name and never calls ShowForm. A row with both detail ids blank gives the other reason, again without ShowForm. A row that has a detail id, or a report property that has one, leads to one ShowForm call and no message. It is also worth running each of the six keys through the empty case, since a name paired with the wrong button is the easiest mistake to make here and the compiler won't catch it.

@@ -82,27 +82,27 @@
             {
                 case "tbSettleDetail":
                     // 结算明细
-                    SelOtherRpt("DE_TALNOVEL_BillSettleQueryRpt");
+                    SelOtherRpt("DE_TALNOVEL_BillSettleQueryRpt", "结算明细");
                     break;
                 case "tbFoodSaleDetail":
                     // 菜品销售明细
-                    SelOtherRpt("DE_DA_FoodSalesDetailRpt");
+                    SelOtherRpt("DE_DA_FoodSalesDetailRpt", "菜品销售明细");
                     break;
                 case "tbFoodDetail":
                     // 消费明细
-                    SelOtherRpt("DE_TALNOVEL_BillFoodQueryRpt");
+                    SelOtherRpt("DE_TALNOVEL_BillFoodQueryRpt", "消费明细");
                     break;
                 case "tbFoodDetail_New":
                     // 消费明细_New
-                    SelOtherRpt("JALMEREN_DE_TALNOVEL_BillFoodQueryRpt_New");
+                    SelOtherRpt("JALMEREN_DE_TALNOVEL_BillFoodQueryRpt_New", "消费明细");
                     break;
                 case "tbSettleDetail_New":
                     // 结算明细_New
-                    SelOtherRpt("JALMEREN_DE_TALNOVEL_BillSettleQueryRpt_New");
+                    SelOtherRpt("JALMEREN_DE_TALNOVEL_BillSettleQueryRpt_New", "结算明细");
                     break;
                 case "tbFoodSaleDetail_New":
                     // 菜品销售明细_New
-                    SelOtherRpt("JALMEREN_DE_DA_FoodSalesDetailRpt_New");
+                    SelOtherRpt("JALMEREN_DE_DA_FoodSalesDetailRpt_New", "菜品销售明细");
                     break;
                 // The two description buttons each open their own form id.
                 case "TBDESC":
@@ -150,15 +150,17 @@
         /// <summary>
         /// 打开其他报表 
         /// </summary>
-        private void SelOtherRpt(string repFormID)
+        /// <param name="repFormID">报表表单Id</param>
+        /// <param name="rptName">报表名称，用于提示信息</param>
+        private void SelOtherRpt(string repFormID, string rptName)
         {
             // 如果是报表显示界面
             if (this.View is Kingdee.BOS.Core.Report.ISysReportView)
             {
                 // 获取当前选中行
                 ReportSelectedRowCollection selectedRows = ((Kingdee.BOS.Core.Report.ISysReportView)this.View).CanDealWithRows;
-                // Needs a report view and at least one selectable row, otherwise nothing opens;
-                // only the first row drives the detail report.
+                // Needs a report view and at least one selectable row, otherwise nothing opens; a
+                // missing row is reported to the user. Only the first row drives the detail report.
                 if (selectedRows != null && selectedRows.Count > 0)
                 {
                     ReportSelectedRow selectedRow = selectedRows[0];
@@ -169,6 +171,8 @@
                     {
                         if (selectedRow.DetailReportFormId.Length == 0)
                         {
+                            // Picking a row is not enough here, the detail report is not set up.
+                            ShowCannotOpenRpt(rptName, "当前报表和所选行都没有设置明细报表。");
                             return;
                         }
                     }
@@ -208,7 +212,23 @@
                     showParameter.OpenStyle.ShowType = ShowType.MainNewTabPage;
                     this.View.ShowForm(showParameter);
                 }
-            }
+                else
+                {
+                    // No row to work with, so the user is asked to pick one.
+                    ShowCannotOpenRpt(rptName, "请先选择一行数据。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示明细报表无法打开的原因
+        /// </summary>
+        /// <param name="rptName">报表名称</param>
+        /// <param name="reason">原因</param>
+        private void ShowCannotOpenRpt(string rptName, string reason)
+        {
+            // The report name comes first, so the user can tell which report did not open.
+            this.View.ShowMessage(string.Format("无法打开{0}：{1}", rptName, reason));
         }
 
         /// <summary>
